The delete-addon action always fades its objects out in 0.3 seconds, so an experience author cannot ask for a slower or quicker disappearance. Let the event data optionally set the fade length for each action, with existing data that says nothing about it still fading in 0.3 seconds.

The tween that drives each object's CanvasGroup alpha to 0 has its length written in as a literal 0.3f, and the only thing the data supplies here is the list under the "target" key. Since deactivation happens in OnComplete, that literal also decides when the object goes inactive. An author who wants a large prop to dissolve slowly, or a small one to vanish briskly, has nothing to set.

The class already takes its input through fields marked with JsonTarget, so a second such field is the natural place for the option. I call the key "fadeDuration" rather than plain "duration", because the base class probably carries timing of its own and a clash would be awkward. One value for the whole action is enough: the objects in the list are hidden together, and a value per object would mean changing the shape of the existing list.

The delicate case is data written before the key exists. I don't want to depend on whether the loader keeps a field initializer, so the field has none and anything not above 0 means "use 0.3 s". With the key absent the field is 0 and the fade takes 0.3 s, as it does now. With 1.5 in the data, the present code still fades in 0.3 s, while the new code takes 1.5 s and deactivates the object after that. A value of -1 also falls back to 0.3 s. The cost is that 0 does not mean instant, though a very small positive value comes close, and the field comment states the rule.

The easing and the starting point from the current alpha stay as they are, so an object at 0.5 takes the full chosen length too; the comments that quote 0.3 s need rewording to match. Tests should pin down the absent key, a positive value and a negative one, checking that the object is still active just before the chosen time and inactive after it. It still has to be checked that the JSON mapping accepts a float field, and if it also writes these actions out, saved data will probably gain the extra key.

@@ -1,5 +1,6 @@
 /*
- * Hides a list of scene objects by fading their CanvasGroup alpha to 0 over 0.3 s and deactivating
+ * Hides a list of scene objects by fading their CanvasGroup alpha to 0, over FadeDuration seconds
+ * or over 0.3 s when the event data does not set it, and deactivating
  * them when the fade completes. Each object's delete-addon hook runs first. Every entry point
  * kills the fades kept from the last run before it acts. ExecuteDirectly hides the objects at
  * once, and Unexecute shows them again at full alpha and runs the reverse hook.
@@ -15,6 +16,13 @@
 {
     [JsonTarget("target")]
     public List<string> ObjectUidList;
+    /// <summary>
+    /// Optional fade length in seconds, shared by all objects in the list. A value that is not
+    /// above 0, which includes data without the key, means DefaultFadeDuration.
+    /// </summary>
+    [JsonTarget("fadeDuration")]
+    public float FadeDuration;
+    private const float DefaultFadeDuration = 0.3f;
     /// <summary>
     /// Killing these on each entry stops a pending OnComplete from deactivating an object that
     /// Unexecute has just restored.
@@ -62,11 +70,12 @@
             }
 
             var canvasGroup = target.ExpressedGameObject.GetAddComponent<CanvasGroup>();
+            float duration = FadeDuration > 0 ? FadeDuration : DefaultFadeDuration;
             // The fade starts from the current alpha, not from 1, so an object at 0.5 still takes
-            // the full 0.3 s to reach 0; the object is deactivated only in OnComplete.
+            // the full duration to reach 0; the object is deactivated only in OnComplete.
             var tween = DOTween.To(() => { return canvasGroup.alpha; },
                         (float f) => { canvasGroup.alpha = f; },
-                        0, 0.3f)
+                        0, duration)
                             .OnComplete(() => 
                             {
                                 target.ExpressedGameObject.SetActive(false);
